A default control action starts all of its components at once, and each component reports back through the completion callback when it finishes, but that report is thrown away. Code that drives the action has no way to learn when everything it started has finished. It has to poll the components or guess.

The action should keep track of which components have finished in the current run. It should let callers ask how far along it is, and it should notify listeners once every component has reported. Stopping or re-running the action must reset that tracking, and what is already saved to JSON must stay the same.

Run sets the progress flag to Playing and starts every component with its index and OnComponentComplete as the callback. The comment on Run already says the index exists so the component can identify itself when it reports back. The receiving end does nothing, though. OnComponentComplete is overridden with an empty body, and its own comment says a finished component changes nothing in this class. The callback is fully wired up and then discarded.

This leaves a real gap. ActionManager attaches a DefaultControlAction and drives it through Initialize, Run, Pause, Stop and the typed Run and Stop. None of those calls tell the manager, or anything else, that the parallel group has run out. Initialize clears a `completed` collection, which suggests completion tracking was intended. I do not know that collection's element type or how the base uses it, so I will not build on it. Instead I will keep my own record of finished indices, private to this class.

A HashSet<int> of indices is the natural record. The index is the identity the component reports with. A set makes a duplicate report from the same component harmless, and HashSet.Add returns whether the element was new. That lets me fire the notification only on the report that actually completes the set, so I need no separate "already raised" flag. Comparing the set's Count with components.Count is enough, because indices outside 0 to components.Count - 1 are rejected before they are added.

Serialization needs care. The class is [Serializable], and the file imports Newtonsoft.Json, so these objects are probably saved. The finished set describes only the current run and must not become part of saved state. I mark the backing field [NonSerialized] for binary-style serializers. Newtonsoft ignores it anyway because it is private. The event field gets [field: NonSerialized] so a serializer never tries to walk delegate targets. The two new read-only properties get [JsonIgnore], because Newtonsoft serializes public getter-only properties by default and that would add keys to existing JSON output. A deserialized object may come back with the field null, since constructors do not run then. So the set is reached through a small private property that creates it on first use.

For the public surface I give callers three things. The first is an event, AllComponentsCompleted, that passes the action itself. The second is FinishedCount, for progress display. The third is AllComponentsFinished, a boolean that is true only while the state is Playing and the set covers every component. Tying the boolean to Playing keeps it false after Stop, Disable or Pause. The object initializer in the samples only sets existing members, so nothing there changes.

The reset points follow from the existing methods. Initialize already clears nullList and completed, then removes null entries, which shifts indices. Clearing the finished set there keeps stale indices from outliving that shift. Run clears it before starting anything, so each run counts from zero. Stop clears it too, so a stopped action does not report partial progress from an earlier run.

Stop has one ordering issue. Today it stops every component first and sets progress to Stop afterwards. If a component fires its completion callback when it is stopped, and some components probably do, those callbacks would arrive while progress still reads Playing. They would count as genuine completions and could raise the event during a Stop. I move the progress assignment ahead of the loop, so the guard in OnComponentComplete sees Stop and ignores those reports. The components still get Stop() called on them in the same order. Pause keeps its current order. A component being paused is not finishing, and I see no reason to touch it.

OnComponentComplete gets a guard on progress: reports arriving while the state is not Playing are ignored. This covers callbacks during Stop, late callbacks after Disable, and anything that trickles in while paused. A second guard rejects indices below 0 or at or beyond components.Count, so a misbehaving component cannot push the count past the total or fill the set with an impossible value. After that, Add and the Count comparison decide whether to raise the event.

The typed Run<T> restarts only the components of one type, and only while Playing. A component restarted that way has not finished its new run, so its index must leave the finished set before Start is called. Then the set shrinks, AllComponentsFinished goes back to false, and the event can fire again once the restarted component reports. The removal sits directly before the Start call inside the type check, so untouched components keep their finished status. I deliberately do not treat Stop<T> as completion. A component stopped that way did not finish. It stays outstanding until a typed Run restarts it, or until a full Run or Stop resets everything. A listener waiting for completion therefore waits, which is honest, rather than being told work is done when it was cut short.

An empty component list is an edge case. With no components nothing will ever call back, so a listener would wait forever. After the start loop in Run, I raise the event immediately when components.Count is 0. That matches the boolean, which is also true for an empty, playing action. Components that complete synchronously inside Start are already handled. If the first of three finishes during the loop, the set holds one index against a total of three and nothing fires. If all of them finish synchronously, the last Add fills the set and the event fires once, from inside the callback. The zero-count check after the loop cannot fire a second time in that case because the count is not zero.

Take three components at indices 0, 1 and 2, reporting in the order 2, 0, 2, 1. Under the present code each of those four calls hits an empty method and nothing observable happens. Under the new code the first report of 2 makes FinishedCount 1. The report of 0 makes it 2. The second report of 2 returns false from Add and changes nothing. The report of 1 makes it 3, which equals components.Count, so AllComponentsCompleted fires exactly once and AllComponentsFinished reads true. If a typed Run then restarts the component at index 1, FinishedCount drops to 2 and the flag reads false. When 1 reports again, the event fires a second time.

The header comment on the class and the comment on OnComponentComplete both need updating. The first should mention that completion is now tracked and announced. The second currently states that a finished component changes nothing, which will no longer be true. The comment on Enable stays accurate, because Enable still only flips the flag and does not clear the finished set.

Tests should pin down several things. The event fires once, on the last distinct report. Duplicate and out-of-range indices are ignored. Reports are ignored while progress is Stop or Pause, including reports a component makes during Stop itself. Run and Stop reset FinishedCount to zero. A typed Run removes only the matching indices from the set. An empty action raises the event immediately on Run. Serializing an action to JSON should produce the same keys as before.

@@ -3,11 +3,14 @@
  * removes null entries and initializes the rest, and Run starts every component with its index and
  * the completion callback. The typed Run and Stop overloads restart or stop only the components of
  * one type, and only while the state is playing. Enable and Disable only change the progress flag.
+ * Every component reports back by index when it finishes; once all of them have reported in the
+ * current run, the state raises its completion event.
  */
 using WelviDor.ActionSystem.Component;
 using WelviDor.ControlSystem;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WelviDor.ActionSystem
 {
@@ -27,6 +30,47 @@
         }
 
         /// <summary>
+        /// Indices of the components that have reported back since the last Run. Kept out of
+        /// serialization because it only describes the current run.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> finished;
+
+        /// <summary>
+        /// Raised once every component of the current run has reported back through
+        /// OnComponentComplete. A component restarted with the typed Run must report again
+        /// before the event can be raised again.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DefaultControlAction> AllComponentsCompleted;
+
+        /// <summary>
+        /// Number of components that have finished since the last Run.
+        /// </summary>
+        [JsonIgnore]
+        public int FinishedCount => Finished.Count;
+
+        /// <summary>
+        /// True while the state is Playing and every component has finished, which includes a
+        /// playing state with no components at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllComponentsFinished => progress == ActionProgress.Playing && Finished.Count == components.Count;
+
+        /// <summary>
+        /// The set is created on first use, because a deserialized object does not run a
+        /// constructor and comes back with the field empty.
+        /// </summary>
+        private HashSet<int> Finished
+        {
+            get
+            {
+                if (finished == null) finished = new HashSet<int>();
+                return finished;
+            }
+        }
+
+        /// <summary>
         /// True if any component is a T or derives from it.
         /// </summary>
         public bool Contains<T>() where T : ActionComponent
@@ -75,6 +119,7 @@
             progress = ActionProgress.Stop;
             nullList.Clear();
             completed.Clear();
+            Finished.Clear();
 
             for (int i = 0; i < components.Count; i++)
             {
@@ -91,21 +136,32 @@
         public override void Run()
         {
             progress = ActionProgress.Playing;
+            Finished.Clear();
             for (int i = 0; i < components.Count; i++)
             {
                 // The index passed in identifies the component when it reports back through
                 // OnComponentComplete.
                 components[i].Start(i, OnComponentComplete);
             }
-        }
-
+
+            // With nothing to run no component will ever report back, so the state counts as
+            // finished straight away.
+            if (components.Count == 0)
+                AllComponentsCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The flag is set before the components are stopped, so a component that reports back
+        /// while stopping is not counted as finished.
+        /// </summary>
         public override void Stop()
         {
+            progress = ActionProgress.Stop;
             for (int i = 0; i < components.Count; i++)
             {
                 components[i].Stop();
             }
-            progress = ActionProgress.Stop;
+            Finished.Clear();
         }
 
         public override void Pause()
@@ -129,6 +185,7 @@
             {
                 if (components[i] is T)
                 {
+                    Finished.Remove(i);
                     components[i].Start(i, OnComponentComplete);
                 }
             }
@@ -148,10 +205,17 @@
         }
 
         /// <summary>
-        /// The override has no body, so in this class a finished component changes nothing.
+        /// Records the finished component by its index. Reports are only counted while the state
+        /// is Playing, and each index counts once, so the event is raised exactly when the last
+        /// outstanding component of the current run reports back.
         /// </summary>
         protected override void OnComponentComplete(int index)
         {
+            if (progress != ActionProgress.Playing) return;
+            if (index < 0 || index >= components.Count) return;
+
+            if (Finished.Add(index) && Finished.Count == components.Count)
+                AllComponentsCompleted?.Invoke(this);
         }
     }
 }
